When the worker under test fails to start, hangs or stops sending events, the test run says almost nothing about why. The worker's standard output is thrown away, a worker that dies at once is still pinged for half a minute, and one that never leaves Starting holds the suite forever. Timeouts on a run or an event only say that it did not come. We want these failures to end promptly and to show what was seen, including the worker's recent output where it is available. Healthy runs and the existing test calls must behave as before.

I start with what happens to the worker's output. InitializeAsync redirects standard output and calls BeginOutputReadLine, but no handler is attached, so every line is read and dropped. That keeps the pipe from filling, which is all the comment there promises. Standard error is not redirected, so it goes wherever the test process's own error stream goes, separate from the failure it explains. The one place that could say why a worker misbehaves is therefore missing from every failure message.

The start loop makes this worse. It pings, swallows any RpcException while attempt is below 100, and waits 300 ms between tries. It never looks at the process itself. If the worker's assembly is absent or its configuration is broken, the process ends almost at once, yet the loop goes through attempts 0 to 99, which is at least 30 seconds of delay. On attempt 100 the filter no longer matches and a bare RpcException escapes, saying only that a call failed.

There is a second hole in the same loop. The attempt limit lives only in the exception filter. A worker that answers every ping but keeps reporting WorkerState.Starting never throws, so the filter is never consulted and the loop has no end. Nothing in those lines stops it, and the suite simply sits there.

The two timeouts further on have the same poverty. RunAsync gives up with a message that the run of the job did not end, which covers two quite different situations: the run count never grew, or it grew and the newest run stayed Running. WaitForAsync says that the event did not come, even though the queue in its hand holds everything that did. ListenAsync swallows an RpcException from the stream and then keeps resaving the job, waiting for a JobsChanged that a dead stream can never deliver.

I want one small store of recent worker output and one method that appends it to a message. A ConcurrentQueue fits, because the two redirected streams raise their events on their own threads and the file already uses that type for events. I cap it at 60 lines. A chatty worker serving a whole collection would otherwise grow the queue for the entire run, and a failure message with thousands of lines is no more readable than one with none. The cap is approximate under contention, since both handlers can trim at once, but losing one old line too many does no harm.

I considered writing the output to a file in the data directory instead. I reject it: that directory belongs to the worker, it probably goes away when the fixture is cleaned up, and the reader would still have to go and find it. Putting the lines in the exception places them where the test runner already prints. I also considered capturing only standard output, but an unhandled exception in a .NET process is printed to standard error, and that is precisely the start failure I care about. So both are redirected. To avoid taking anything away from the console, each error line is also echoed to Console.Error.

Redirecting standard error brings back the full pipe concern, so BeginErrorReadLine has to accompany it, and the comment has to speak of both streams. The handlers also receive a null Data when a stream closes, which the keeping method ignores so that no blank entry appears at the end.

For the start loop, I check HasExited before each ping. When the process is gone, I await WaitForExitAsync before composing the message, because the process can be dead while its last lines are still on their way through the redirected streams, and those last lines are the valuable ones. Then I throw an InvalidOperationException with the exit code. If the process is alive, the ping runs as before, and any RpcException is remembered rather than filtered. After the ping, one check on the attempt number covers both a silent worker and one that is stuck in Starting, and it ends with a TimeoutException whose inner exception is that last ping's RPC failure, if there was one.

The limit stays at 100, so a worker that does not answer gets exactly as many chances as today. What is new is that Starting now counts towards it too. A worker that spends well over 30 seconds in that state passes today and would fail afterwards. I accept that, since an unbounded wait is the defect, and a named constant makes the bound easy to raise if a slow machine ever needs it. The exception type on an unanswered start changes from RpcException to TimeoutException; it surfaces as a fixture failure, so it is unlikely that anything catches it by type.

Take a worker that prints one line about a missing setting and exits with code 1. Under the present lines, the fixture pings a dead socket until attempt 100 and reports an RpcException, with that line nowhere in it. Under the new lines, a pass shortly after the exit sees HasExited and throws "The worker exited with code 1 before it was ready. The worker's last 1 lines:" followed by the line itself. If it had printed nothing, the message would end with "The worker printed nothing." instead, which is also information.

Now take a run of job "42" that hangs. Today the message is "The run of 42 did not end." and nothing else. With a variable that starts as "no new run was recorded" and is updated whenever the count has grown but the run is not finished, it becomes "The run of 42 did not end: the new run is still Running." plus the output tail. The condition for returning a finished run is not touched, nor are the 300 polls of 200 ms, so a run that ends is returned just as it is now.

WaitForAsync needs a different answer. Tests call it on the type, as WorkerFixture.WaitForAsync, so it has to remain static and with the same parameters, which means it cannot reach the output held by the instance. It does have the queue, so it can count the events by kind. After two JobsChanged and nothing else, the message reads "The event did not come. Events seen: JobsChanged x2."; with an empty queue it says "none". That separates a dead stream from a match that is too strict.

In ListenAsync I keep the background task in a variable and store the exception it swallows. If the reader has completed before JobsChanged shows, the loop throws and carries that exception as the inner one. Cancellation needs care: the reader also completes when the caller's token is cancelled, and today that surfaces from Task.Delay. So the new check applies only while the token is not cancelled, and a cancelled caller still gets what it gets now. Reading the stored exception after seeing IsCompleted is safe, because the write happens before the task completes. A stream that fails after the method has returned still ends quietly, as before.

What deserves pinning down is each failing path: a process that exits straight away should fail the start quickly with its exit code and last line in the message, and one that never leaves Starting should end with a TimeoutException. A wait on a queue with known events should list them by kind, and a cancelled ListenAsync should still throw a cancellation. The existing worker and app tests exercise the healthy path through the same members, so they are the check that start, runs and events still behave as they do now.

@@ -3,8 +3,9 @@
  * until it leaves the Starting state, and exposes a gRPC client on its socket. It offers helpers
  * that the test classes chain together. SaveJobAsync creates a connection, a source folder and a
  * job. RunAsync starts a run and polls the run list until it ends. ListenAsync and WaitForAsync
- * subscribe to the event stream and find a matching event. DisposeAsync kills the worker's process
- * tree and removes its data directory.
+ * subscribe to the event stream and find a matching event. The worker's last output lines are kept,
+ * and a start, run or subscription that fails shows them in its message. DisposeAsync kills the
+ * worker's process tree and removes its data directory.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -31,6 +32,15 @@
     /// <summary>Where the stand-in Storage Box (stubs/storagebox/start.sh) keeps the account's files.</summary>
     public const string StorageBoxRoot = "/tmp/hb-storagebox/data";
 
+    /// <summary>How many pings, 300 ms apart, the worker may leave unanswered or answer with Starting.</summary>
+    private const int StartAttempts = 100;
+
+    /// <summary>How many of the worker's last output lines a failure message shows.</summary>
+    private const int OutputLines = 60;
+
+    /// <summary>The worker's last lines from standard output and standard error, oldest first.</summary>
+    private readonly ConcurrentQueue<string> _output = new();
+
     private Process? _process;
 
     public WorkerFixture()
@@ -65,19 +75,41 @@
 
     public async Task InitializeAsync()
     {
-        var start = new ProcessStartInfo("dotnet", [WorkerAssembly]) { RedirectStandardOutput = true };
+        var start = new ProcessStartInfo("dotnet", [WorkerAssembly])
+        {
+            RedirectStandardOutput = true, RedirectStandardError = true,
+        };
         start.Environment[IpcEndpoint.DataDirectoryVariable] = DataDirectory;
         start.Environment["HETZNERBACKUP_STORAGEBOX_HOST"] = "localhost";
         _process = Process.Start(start)!;
-        // Standard output is redirected and read asynchronously, so the worker never blocks on a
-        // full pipe.
+        // Both streams are redirected and read asynchronously, so the worker never blocks on a full
+        // pipe. Errors are passed on to the console as well.
+        _process.OutputDataReceived += (_, line) => KeepOutput(line.Data);
+        _process.ErrorDataReceived += (_, line) =>
+        {
+            if (line.Data is not null)
+            {
+                Console.Error.WriteLine(line.Data);
+            }
+            KeepOutput(line.Data);
+        };
         _process.BeginOutputReadLine();
+        _process.BeginErrorReadLine();
 
         // Polls ping with a 2-second deadline every 300 ms until the worker reports a state other
-        // than Starting. RPC failures are ignored for the first 100 attempts, and after that they
-        // propagate and fail the fixture.
+        // than Starting. A worker that has exited fails the fixture at once, and one that does not
+        // answer or stays in Starting fails it when the attempts are used up.
         for (var attempt = 0; ; attempt++)
         {
+            if (_process.HasExited)
+            {
+                // Also waits for the redirected streams to end, so the last lines are in the message.
+                await _process.WaitForExitAsync();
+                throw new InvalidOperationException(
+                    WithOutput($"The worker exited with code {_process.ExitCode} before it was ready."));
+            }
+
+            RpcException? failure = null;
             try
             {
                 var reply = await Client.PingAsync(new PingRequest(), deadline: DateTime.UtcNow.AddSeconds(2));
@@ -86,8 +118,14 @@
                     return;
                 }
             }
-            catch (RpcException) when (attempt < 100)
-            {
+            catch (RpcException exception)
+            {
+                failure = exception;
+            }
+            if (attempt >= StartAttempts)
+            {
+                throw new TimeoutException(
+                    WithOutput(failure is null ? "The worker did not leave the Starting state." : "The worker did not answer."), failure);
             }
             await Task.Delay(300);
         }
@@ -149,7 +187,9 @@
         var before = (await Client.ListRunsAsync(new ListRunsRequest { JobId = jobId }, Call)).Runs.Count;
         var reply = await Client.RunJobNowAsync(new RunJobNowRequest { Id = jobId, DryRun = dryRun, ConfirmSourceShrink = confirmShrink }, Call);
         Assert.True(reply.Started, reply.Reason);
-        // Polls every 200 ms for up to 60 seconds before giving up with a TimeoutException.
+        // Polls every 200 ms for up to 60 seconds before giving up with a TimeoutException that says
+        // how far the run came.
+        var seen = "no new run was recorded";
         for (var attempt = 0; attempt < 300; attempt++)
         {
             var runs = (await Client.ListRunsAsync(new ListRunsRequest { JobId = jobId }, Call)).Runs;
@@ -159,9 +199,13 @@
                 await Task.Delay(200);
                 return runs[0];
             }
+            if (runs.Count > before)
+            {
+                seen = $"the new run is still {runs[0].Status}";
+            }
             await Task.Delay(200);
         }
-        throw new TimeoutException($"The run of {jobId} did not end.");
+        throw new TimeoutException(WithOutput($"The run of {jobId} did not end: {seen}."));
     }
 
     /// <summary>
@@ -172,9 +216,10 @@
     {
         var events = new ConcurrentQueue<WorkerEvent>();
         var call = Client.StreamEvents(new Empty(), cancellationToken: cancellationToken);
-        // Reads the stream in the background into a queue, and ends quietly when the call is
-        // cancelled or fails.
-        _ = Task.Run(async () =>
+        // Reads the stream in the background into a queue. When the call is cancelled or fails it
+        // ends quietly and leaves the reason in failure.
+        Exception? failure = null;
+        var reading = Task.Run(async () =>
         {
             try
             {
@@ -185,12 +230,18 @@
             }
             catch (Exception exception) when (exception is RpcException or OperationCanceledException)
             {
+                failure = exception;
             }
         });
         // Each resave should raise JobsChanged, and the first one seen proves the stream is
         // delivering events.
         while (!events.Any(e => e.Kind == WorkerEventKind.JobsChanged))
         {
+            // A stream that ended by itself delivers nothing more, however often the job is saved.
+            if (reading.IsCompleted && !cancellationToken.IsCancellationRequested)
+            {
+                throw new InvalidOperationException(WithOutput("The event stream ended before it was live."), failure);
+            }
             await Client.SaveJobAsync(Request(job, _ => { }), Call);
             await Task.Delay(200, cancellationToken);
         }
@@ -211,7 +262,33 @@
             }
             await Task.Delay(200);
         }
-        throw new TimeoutException("The event did not come.");
+        var seen = string.Join(", ", events.GroupBy(e => e.Kind).Select(kind => $"{kind.Key} x{kind.Count()}"));
+        throw new TimeoutException($"The event did not come. Events seen: {(seen.Length == 0 ? "none" : seen)}.");
+    }
+
+    /// <summary>
+    /// Adds a line to the kept output and drops the oldest ones above the limit. The line is null
+    /// when its stream has ended.
+    /// </summary>
+    private void KeepOutput(string? line)
+    {
+        if (line is null)
+        {
+            return;
+        }
+        _output.Enqueue(line);
+        while (_output.Count > OutputLines && _output.TryDequeue(out _))
+        {
+        }
+    }
+
+    /// <summary>The message, followed by the worker's last output lines.</summary>
+    private string WithOutput(string message)
+    {
+        var lines = _output.ToArray();
+        return lines.Length == 0
+            ? $"{message} The worker printed nothing."
+            : $"{message} The worker's last {lines.Length} lines:{Environment.NewLine}{string.Join(Environment.NewLine, lines)}";
     }
 
     public Task DisposeAsync()
